The settings tests only ever relaunch after a save has been written, so nothing checks what happens to a sound setting that is changed and then abandoned before any save. A player who turns sound off on a first run and relaunches without naming themselves should get a fresh first run with sound on. Please add a case that pins this down.

The first test turns sound off and sets the gyro control. It then opens and closes help and closes the panel. It names the player as Ann and calls WaitSave, and only then relaunches with ToMenu(data). The comment on the name line says the settings travel with the next save, which is the name's, and the comment on WaitSave says the relaunch reads the saved settings. So settings changed in the panel probably live only in memory until some save carries them. No test shows the other half of that: a relaunch with no save in between must not bring the changed setting back.

Today that case is simply untested. With the present tests, a relaunch after the name save gives ToMenu false, IsMusicON false and Music not playing. No run covers a relaunch straight after Set声音OFF. If settings ever started persisting on their own, for example the moment the panel closes, no assertion would notice. The later first-run checks after the save is cleared would not notice either, because clearing the save resets everything anyway.

I want a separate fact rather than an extra step inside the existing test. The first test already chains a save, a relaunch and a clear. Putting an unsaved relaunch in front of it would change what its second ToMenu sees and muddy the ordering. A fresh NewData() keeps the case isolated. The new test reuses what the file already drives: the Seting state tap, SettingPanel.Set声音OFF, the Music and Effects properties, the Close helper with "CloseButton", and ToMenu's first-run result. It calls nothing new.

Take a fresh data set. The first ToMenu(data) is true, as in the first test, and Set声音OFF leaves Music not playing and Effects.volume at 0. The panel is closed and nothing else happens. The second ToMenu(data) should also be true, because no save was written, so this is still a first run. After it, IsMusicON should be true, Music should be playing, and the reopened panel should show 声音toggleS.flip as Flip.Nothing. That is the same on state the first test asserts on a fresh run. Asserting the flip as well as the flags checks that the panel itself reads the restored setting, not just PlayerInfo.

I leave the gyro setting out of this case. Its default before Set操作TILP is not asserted anywhere, so I cannot say what an unsaved relaunch should show for it. The test ends with Driver.Stop() like the others. The header comment lists what the file checks, so I extend it with a sentence saying that settings not carried by a save do not outlive a relaunch.

@@ -3,7 +3,7 @@
  * control settings against the save, clearing the save, and which menu state each overlay leaves
  * behind. Close plays a named UIPlayTween backwards, as a cancel button does. Music and Effects
  * read the live audio sources that the sound setting turns off. ToMenu's result tells a first run
- * from a later one.
+ * from a later one. Settings changed with no save after them do not outlive a relaunch.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,4 +132,28 @@
         Assert.True(Driver.Done);
         Driver.Stop();
     }
+
+    [Fact]
+    public void SoundOffWithoutASaveIsGoneAfterARelaunch()
+    {
+        string data = NewData();
+        Assert.True(ToMenu(data));                                // a first run, sound on
+        Assert.True(Music.isPlaying);
+        Tap("MenuManage.ChangeState Seting");
+        var set = (SettingPanel)Driver.Live("SettingPanel");
+        Tap("SettingPanel.Set声音OFF");
+        Assert.False(Music.isPlaying);
+        Assert.Equal(0f, Effects.volume);
+        Close(MenuManage.Instance.UI_Setting.tweenTarget, "CloseButton");
+        Assert.False(set.gameObject.activeInHierarchy);
+
+        // No name was entered, so nothing carried the setting: still a first run, sound on again.
+        Assert.True(ToMenu(data));
+        Assert.True(PlayerInfo.Setting.IsMusicON);
+        Assert.True(Music.isPlaying);
+        Tap("MenuManage.ChangeState Seting");
+        set = (SettingPanel)Driver.Live("SettingPanel");
+        Assert.Equal(UIBasicSprite.Flip.Nothing, set.声音toggleS.flip);
+        Driver.Stop();
+    }
 }
